Ran's event music always settles on the same song. Each list names several boss tracks, but the earliest one the game has wins every time, so the others are never heard and repeated events sound identical. When a list is asked for afresh, it should move on to its next available song and start over after the last. The first time should sound as it does now, a song must not change while it is wanted, and tracks the game lacks must still be skipped.

Want keeps the list it was last given, and when a different one arrives it asks First for a song. First walks the names in order and returns the earliest that the music manager holds with clips. That makes the choice a pure function of the list and the game's tracks, and neither changes during normal play. The second and later names are therefore only stand-ins for a missing first one. With all of them present, every event that asks for the same list gets the same song.

What is missing is a memory of where each list got to. I want a small dictionary keyed by the list, holding the index at which its next pick begins. Arrays hash and compare by reference in C#, which is the same notion of identity Want already uses in its list == wanted check, so the two agree on what counts as the same list. One shared counter would be simpler, but then picks for Storm would push Beast along and songs could be skipped for no reason. A random pick is the other obvious route, but it can repeat a song straight away and would change what is heard the very first time.

Take a list of "a", "b" and "c", all in the game, wanted three times with null in between. The present lines give "a", "a", "a". The new ones give "a", then "b", then "c", and a fourth time wraps round to "a". If "b" has no clips, the present lines still give "a" each time, while the new ones give "a", "c", "a": the search starts at index 1, finds "b" unusable and goes on to index 2. If only "a" is usable, the search comes back round to it and it simply repeats, which is better than falling silent.

The early return in Want stays ahead of the pick, so a caller that passes the same list over and over does not turn the songs over. GraveyardStand passes either Storm, Beast or null depending on the state of its fight, and its switch from Beast to Storm is a change of list as before. One consequence needs accepting: if a caller passes null for a moment and then the same list again, the song that returns is the next one and not the one that was interrupted. Whether that happens in the middle of a fight still has to be checked in play, but null is documented here as the end of the event, so treating what follows as a new one is consistent.

Without a music manager the first name is still returned unchecked, and I leave the turn alone in that case because nothing was really chosen. The next pick with a manager may then repeat that first name, which is harmless. When no name is usable, the turn also stays put, and the debug line and the null result remain. The memory lasts only for the running game and is local to each player, so two players in one session can hear different songs from the same list. I think that is fine for background music, and it avoids anything saved or sent.

Since First would no longer return the first match, it gets a name and summary that fit, and the clip check moves into its own helper so that the wrapping loop stays readable. The summary on Want should mention the rotation too, because every caller will notice it. A test should pin down the order across repeated requests, the wrap after the last name, the skipping of a track without clips, separate turns for two lists, and an unchanged song when the same list is passed twice running.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -11,28 +12,44 @@
 {
     private static string[] wanted;
     private static string playing;
+    // Where each list's next pick starts, keyed by the array itself. Kept only while the game runs.
+    private static readonly Dictionary<string[], int> turns = new Dictionary<string[], int>();
 
-    /// <summary>Sets the event's songs, or null when it has ended: plays one of them, picking again only when the list changes.</summary>
+    /// <summary>Sets the event's songs, or null when it has ended: plays one of them, picking again only when the list changes. Each new pick from a list moves on to its next song.</summary>
     internal static void Want(string[] list)
     {
         // Compares references, so passing Beast or Storm again keeps the track already picked.
         if (list == wanted) return;
         wanted = list;
         // Null ends the event music and gives control back to the game.
-        playing = list != null ? First(list) : null;
+        playing = list != null ? Next(list) : null;
         Plugin.Debug($"T3: music {playing ?? "the game's own"}");
     }
 
-    /// <summary>The first of these that is in the game's music list with clips. The first of the list if the music manager is not there yet; null, so the game's music plays, if none is found.</summary>
-    private static string First(string[] list)
+    /// <summary>Whether the game's music list has this track, with clips.</summary>
+    private static bool InGame(MusicMan music, string name)
+    {
+        foreach (MusicMan.NamedMusic track in music.m_music)
+            if (track != null && track.m_name == name && track.m_clips != null && track.m_clips.Length > 0)
+                return true;
+        return false;
+    }
+
+    /// <summary>The next of these, after the one picked last time, that is in the game's music list with clips. The first of the list if the music manager is not there yet; null, so the game's music plays, if none is found.</summary>
+    private static string Next(string[] list)
     {
         MusicMan music = MusicMan.instance;
         // With no music manager yet, the first name is trusted without checking it has clips.
         if (music == null || music.m_music == null) return list[0];
-        foreach (string name in list)
-            foreach (MusicMan.NamedMusic track in music.m_music)
-                if (track != null && track.m_name == name && track.m_clips != null && track.m_clips.Length > 0)
-                    return name;
+        // A list not picked from before starts at 0, its first song.
+        turns.TryGetValue(list, out int start);
+        for (int i = 0; i < list.Length; i++)
+        {
+            int at = (start + i) % list.Length;
+            if (!InGame(music, list[at])) continue;
+            turns[list] = at + 1;
+            return list[at];
+        }
         Plugin.Debug("T3: none of " + string.Join(", ", list) + " is in the game");
         // Null here makes the override patch leave the game's music alone.
         return null;
